The JND chart view model reads the chart style through an as-cast window property that is null when the owning window is not a line chart window. In that case, building the measured series, the targets or a target binding fails with a bare NullReferenceException. The exception says nothing about which step failed, which subtype was selected or what window the chart received. If that failure happens while the view model is being constructed, the ShowColoredLines handler is also left attached to an object nobody will ever dispose. Such failures should give a clear, contextual message and should leave nothing subscribed behind.

Three places read the chart style: SetMeasured for the positive, negative and residual views, SetTargets for every subtype, and GetTargetBinding when it picks a data root. All three write `LineChartWindow.ChartStyleProp.SelectedChartStyle` directly. The doc comment on LineChartWindow admits that the property is null when the window is not a BaseLineChartWindow. It also says every chart style check reads through it, but none of those checks tests for null. A window of the wrong kind therefore gets a NullReferenceException from whichever of the three runs first. The stack trace points at a member access, and nothing in the exception names the window type or the subtype being built.

The constructor makes this worse. It subscribes ShowColoredLines_PropertyChanged first, then calls SetTrendLines and SetMeasured. If SetMeasured throws, the exception leaves the constructor and the caller never gets a reference to the half-built JND_VM. In the program, JND_Window builds it with `return new JND_VM(this, this.childWindowContext);`, so a throw there means no one holds the object and DisposeManaged never runs. ShowColoredLines still holds the delegate, though. It keeps the orphaned VM alive and would call SetTrendLines on it whenever the toggle changes. DisposeManaged's own comment describes exactly this risk, but only for the normal disposal path.

I want the chart style read to go through one private method that takes a short description of the step that needs the style. When LineChartWindow is null, it throws InvalidOperationException with a message built from three parts: the step, the selected subtype and the window's full type name. When the window is fine, it returns `lineWindow.ChartStyleProp.SelectedChartStyle`, the same value as today. The three call sites pass "choose the style of the measured series", "decide whether targets apply" and "choose the data root for a target or average series". Someone reading the message can then tell whether the failure came from the run-type measured path, the target gate or the shared binding helper.

A single property that throws a generic message would be simpler. It would repeat today's weakness in a milder form, though. The same failure can come from three different code paths, and the subtype decides which one runs. The residual view reaches the measured-series call. The average view reaches GetTargetBinding. SetTargets reaches its bar check for every subtype. Naming the step costs one string argument and makes the failure clear without needing a debugger.

The message helpers must not fail on their own. DescribeWindow returns "no window" when ChartWindow is null and the full type name otherwise. DescribeSubType reads the subtype through WindowData, and WindowData is also an as-cast. So DescribeSubType checks WindowData and its SubTypeProps for null and falls back to "subtype unknown". A secondary NullReferenceException thrown while building the message would hide the very problem the message exists to report.

For the constructor, I considered checking LineChartWindow up front and refusing to construct at all. That would change behaviour the file's comments document. When the selected subtype is not one of the four listed, SetMeasured leaves depPath null, assigns an empty list and never reads the chart style, so construction succeeds today even with a non-line window. An up-front check would turn that success into a failure. Instead I keep the current order and wrap SetTrendLines and SetMeasured in a try block. The bare catch detaches the handler and rethrows with `throw;`, so the original exception and its stack trace reach the caller unchanged. Removing a handler is safe even if the failure happened in a way that makes the removal redundant, because `-=` on a delegate that is not attached is a no-op.

The catch block does not wrap or translate the exception. Whatever SetMeasured throws, including the new InvalidOperationException or anything from GetSeriesByRunType, reaches the caller exactly as it was thrown. The catch exists only to clean up.

There is a possible complication around the base constructor. If BaseChartVM calls SetMeasured or SetTargets virtually from its own constructor, that call runs before the try block and before the subscription. A failure there cannot leak the handler, because the handler is not attached yet, and it still gets the new message because the helper does the reporting rather than the constructor. That probably holds for SubTypeProps_PropertyChanged too, whose base call likely rebuilds the series.

Here is an example with the residual subtype and a window that is not a BaseLineChartWindow. Today SetMeasured sets indepPath to "Target_JND" and depPath to Delta_GSDF, takes the else branch and dereferences null while building the GetSeriesByRunType arguments. The result is "Object reference not set to an instance of an object." With the new lines, the same call throws InvalidOperationException with the message "Cannot choose the style of the measured series for the JND chart (subtype GRAY_JND_RESIDUAL): the chart window is " followed by the window's type name and ", which is not a BaseLineChartWindow." If this happens during construction, the ShowColoredLines handler is removed before the exception leaves.

The average subtype with the same window takes the other branch. SetMeasured calls GetTargetBinding with Color.LightGray, and the switch there is what fails. The new message names "choose the data root for a target or average series" and "subtype GRAY_JND_AVG". SetTargets on such a window fails at the bar check for any subtype, including the negative view, which has no targets at all. The reason is that the bar check comes before the subtype is read. Its message names "decide whether targets apply". That ordering does not change: a misconfigured window should be reported even when the current subtype happens to need no targets.

On a correctly typed window, nothing observable changes. GetSelectedChartStyle returns the same SelectedChartStyle value the three sites read today. The bar chart still suppresses targets, GetTargetBinding still forces ChartStyle.BAR in its bar case, and the measured series still gets the window's style. In the residual line-chart case, for example, GetSeriesByRunType still receives ChartStyle.LINE and showBinding false, exactly as it does now.

The documentation needs to match the new behaviour. The LineChartWindow comment currently says the chart style checks read through that property. After the change they read through GetSelectedChartStyle, so I rewrite the comment. The constructor, SetMeasured, SetTargets and GetTargetBinding each gain an exception tag saying when InvalidOperationException can come out. For SetMeasured that is only when a listed subtype is selected. For SetTargets it is any subtype. GetTargetBinding's empty returns tag gets a sentence while I am there. DisposeManaged stays as it is, since its comment about mirroring the constructor's subscription is still accurate.

A test should construct the VM against a window that is not a line chart window, once with the positive subtype and once with the average subtype. It should assert InvalidOperationException, and that the message contains the subtype name and the window type name. After the failed construction, toggling ShowColoredLines must not reach the discarded VM, which shows the handler was detached. With an unlisted subtype, construction must still succeed and MeasuredBindings must be empty. Calling SetTargets on that instance must throw with the "decide whether targets apply" wording. On an ordinary line window, the existing expectations for bindings and target lists should pass unchanged.

@@ -25,8 +25,9 @@
     public class JND_VM : BaseChartVM, IBarLineColumnVM
     {
         /// <summary>
-        /// As-cast view of ChartWindow. It is null if the window is not a BaseLineChartWindow, and
-        /// every chart style check below reads through it.
+        /// As-cast view of ChartWindow. It is null if the window is not a BaseLineChartWindow. The
+        /// chart style checks below read it through GetSelectedChartStyle, which reports that case
+        /// with a clear message instead of failing with a NullReferenceException.
         /// </summary>
         public IBaseLineChartWindow LineChartWindow
         {
@@ -34,6 +35,50 @@
             {
                 return ChartWindow as BaseLineChartWindow;
             }
+        }
+
+        /// <summary>
+        /// Reads the chart style selected on the owning line chart window. The purpose names the
+        /// step that needs the style, so a window that is not a BaseLineChartWindow fails with a
+        /// message saying what the JND chart was doing, which subtype was selected and which
+        /// window it got.
+        /// </summary>
+        /// <param name="purpose">Short description of the step that needs the chart style</param>
+        /// <returns>The chart style currently selected on the owning window</returns>
+        /// <exception cref="InvalidOperationException">The window is not a BaseLineChartWindow</exception>
+        private ChartStyle GetSelectedChartStyle(String purpose)
+        {
+            IBaseLineChartWindow lineWindow = LineChartWindow;
+            if (lineWindow == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0} for the JND chart ({1}): the chart window is {2}, which is not a BaseLineChartWindow.",
+                    purpose, DescribeSubType(), DescribeWindow()));
+            }
+
+            return lineWindow.ChartStyleProp.SelectedChartStyle;
+        }
+
+        /// <summary>
+        /// Names the window type for error messages, or "no window" if ChartWindow is null.
+        /// </summary>
+        private String DescribeWindow()
+        {
+            return ChartWindow == null ? "no window" : ChartWindow.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Names the selected subtype for error messages without failing when the window or its
+        /// subtype properties are missing.
+        /// </summary>
+        private String DescribeSubType()
+        {
+            JND_Window window = WindowData;
+            if (window == null || window.SubTypeProps == null)
+            {
+                return "subtype unknown";
+            }
+            return "subtype " + window.SubTypeProps.SelectedSubType;
         }
 
         /// <summary>
@@ -58,14 +103,27 @@
         /// </summary>
         /// <param name="ownerWindow">The Chart_Window that will contain this VM</param>
         /// <param name="windowContext">Context that is used until CalibrationContext is assigned to the Args of the undo/redo commands</param>
+        /// <exception cref="InvalidOperationException">A listed subtype is selected and the window is
+        /// not a BaseLineChartWindow, so the measured series cannot be built</exception>
         public JND_VM(JND_Window ownerWindow, ChildWindowBaseVM windowContext) : base(ownerWindow, windowContext)
         {
             // Only the trend lines depend on this toggle, so its handler refreshes just those.
             WindowData.ShowColoredLines.PropertyChanged += ShowColoredLines_PropertyChanged;
             // Trend lines and measured series are built directly here; the constructor itself does
             // not call SetTargets.
-            SetTrendLines();
-            SetMeasured();
+            try
+            {
+                SetTrendLines();
+                SetMeasured();
+            }
+            catch
+            {
+                // The caller never receives a VM that failed here, so nothing would dispose it.
+                // Detach the handler before rethrowing so ShowColoredLines does not keep this
+                // half-built VM alive and call SetTrendLines on it later.
+                WindowData.ShowColoredLines.PropertyChanged -= ShowColoredLines_PropertyChanged;
+                throw;
+            }
         }
         
         /// <summary>
@@ -131,6 +189,8 @@
         /// Selects the measured property by subtype. Any subtype not listed leaves depPath null,
         /// and the result is an empty series list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A listed subtype is selected and the window is
+        /// not a BaseLineChartWindow; the message names the failing step, the subtype and the window type</exception>
         public override void SetMeasured()
         {
             Expression<Func<LuminanceMeasurementDataPoint, double>> depPath = null;
@@ -182,7 +242,8 @@
                 {
                     // Positive, negative and residual views use the run-type series with the
                     // window's chart style, the color binding and the flag chosen above.
-                    MeasuredBindings = GetSeriesByRunType(ChildWindowContext, indepPath, depPath, isSingle, colorBind, LineChartWindow.ChartStyleProp.SelectedChartStyle, showBinding);
+                    ChartStyle measuredStyle = GetSelectedChartStyle("choose the style of the measured series");
+                    MeasuredBindings = GetSeriesByRunType(ChildWindowContext, indepPath, depPath, isSingle, colorBind, measuredStyle, showBinding);
                 }
             }
             else
@@ -197,6 +258,8 @@
         /// lines. The average view gets a yellow target and green p2/n2 lines. The negative view
         /// and unlisted subtypes get none.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The window is not a BaseLineChartWindow. This
+        /// applies to every subtype, because the bar check runs before the subtype is read</exception>
         public override void SetTargets()
         {
             Expression<Func<LuminanceMeasurementDataPoint, double>> depPath = null;
@@ -208,7 +271,7 @@
             // Starts empty, so a bar chart or a subtype without targets still assigns an empty
             // list and clears older targets.
             List<SeriesBindingInfo> targetList = new List<SeriesBindingInfo>(); 
-            if (LineChartWindow.ChartStyleProp.SelectedChartStyle != ChartStyle.BAR)
+            if (GetSelectedChartStyle("decide whether targets apply") != ChartStyle.BAR)
             {
                 if (WindowData.SubTypeProps.SelectedSubType == ChartSubType.GRAY_JND_POSITIVE)
                 {
@@ -262,7 +325,8 @@
         /// <param name="isSingle">true if only the single point data should be used (false uses all)</param>
         /// <param name="solidColor">Color for this target on the graph</param>
         /// <param name="targetStyle">Display style of the series; a bar chart always draws it as a bar</param>
-        /// <returns></returns>
+        /// <returns>The binding for the single series, rooted according to the window's chart style</returns>
+        /// <exception cref="InvalidOperationException">The window is not a BaseLineChartWindow, so no data root can be chosen</exception>
         private SeriesBindingInfo GetTargetBinding(Expression<Func<LuminanceMeasurementDataPoint, double>> depPath, String indepPath, bool isSingle, Color solidColor, ChartStyle targetStyle)
         {
             // The root comes from the window's current chart style, not from targetStyle. A line
@@ -273,7 +337,7 @@
 
             // everything to the analytical chart must be from LuminanceMeasurementCollection and not from LuminanceMeasurementRawCollection.
             // Because Calman or tApp will potentially adjust the values saved in LuminanceMeasurementCollection
-            switch (LineChartWindow.ChartStyleProp.SelectedChartStyle)
+            switch (GetSelectedChartStyle("choose the data root for a target or average series"))
             {
                 case ChartStyle.LINE:
                     if (WindowData.SubTypeProps.SelectedSubType == ChartSubType.GRAY_JND_POSITIVE)
